When a request cannot be read, the client gets an ERROR that does not say why. A socket failure, a client that connects and sends nothing, and a client that closes early all end up with the same generic "no text attributes" message. A request that stalls or is cut off before its closing plist tag is passed to the parser anyway, so it fails as a misleading dictionary error.

Each receive failure should be reported with its real cause, and an incomplete request should never reach the parser. The text for the plain "nothing arrived before the timeout" case should stay as it is.

Right now the receive step reports success or failure only through a null return. `ReceiveFromClient` gives back null when a `SocketException` is caught, and also when the loop ends before any bytes have been decoded. `RunService` turns every null into the same text, "Socket Error: No Text Attributes Read". From that header alone, a client cannot tell whether the connection was reset, whether it took too long, or whether it closed its own end too early.

The more serious gap is what happens to a partial request. The loop stops in three ways. The closing tag is found, `Poll` times out, or `Receive` returns 0 because the peer closed. In the last two cases `xml` still holds whatever had been decoded, and it is returned as if it were a whole request.

Take a client that sends everything up to `</dict>` and then waits. Today, after the 10-second poll timeout, that fragment goes to `XmlPlistReader`. It most likely fails to read and comes back as "XML Plist Error: Dictionary not found". A lenient reader might even accept part of it. Either way the client is told something about its XML when the real problem is on the wire.

There are smaller flaws in the same loop. `request.Write` uses `bytesReceived.Length` rather than the count that `Receive` returned. Those two numbers agree only because the buffer is sized from `Available` just before the call. The loop also decodes the whole accumulated buffer on every pass just to look for the terminator. That was done so that UTF-8 characters split across reads come out right, but the work grows with the square of the request size.

The fix I want keeps the receive step in charge of its own diagnosis. `ReceiveFromClient` gains an `out string error` and fills it whenever it returns null. `RunService` passes its own `error` variable in, and its trailing `else error = "Socket Error: ..."` branch goes away. The XML branch stays exactly as it is, so "XML Plist Error: Dictionary not found" is still the text when a complete request fails to parse.

I considered having `RunService` inspect some status from the receive step and choose the text itself. That would spread knowledge of how the loop ended across two methods. The receive loop is the only place that knows whether it timed out, saw a close, or hit an exception.

To avoid decoding on every pass, I look for the terminator in the raw bytes. The tag `</plist>` is pure ASCII. In UTF-8, ASCII bytes never appear inside a multi-byte sequence, so a byte match finds exactly the places where the decoded text would have contained the tag.

A small private static helper scans the stream's buffer for the pattern from a start offset. The terminator bytes sit in a static readonly field built with `Encoding.ASCII`, next to a constant for the poll time. The poll time is still 10,000,000 microseconds. To catch a tag split across two reads, each search starts `PlistEnd.Length - 1` bytes before the newly appended data, and the helper clamps a negative start to 0.

Once the loop ends with the tag found, the whole buffer is decoded once with `GetString(request.GetBuffer(), 0, (int)request.Length)`. Split characters still decode correctly, and any bytes after the tag are kept, just as today's whole-buffer decode kept them.

Here is how each way of ending maps to a result. No bytes and a poll timeout keeps the existing "Socket Error: No Text Attributes Read", so that common case reads the same as before. No bytes and a close gives "Socket Error: Connection closed before any data was read". Some bytes but no tag gives either "Socket Error: Timed out before the plist was complete" or "Socket Error: Connection closed before the plist was complete". A `SocketException` gives "Socket Error: " followed by its `SocketErrorCode`, for example "Socket Error: ConnectionReset".

All of these still go through `SendXmlPlistToClient` with width and height 0, so STATUS is Failure and DATASIZE is 0 as before. The length-prefixed header format does not change.

One edge case concerns the receive buffer size. If `Available` is 0 when `Poll` reports readable, a zero-length buffer makes `Receive` return 0 no matter what. That would be taken as a close, and now that a close has its own message the guess matters more. I size the buffer with `Math.Max(clientSocket.Available, 1)`, so a 0 return really means the peer shut down.

`ReceiveTimeout` of 2000 ms stays as it is. Because `Poll` has already reported data, `Receive` should not block for long, and a timeout exception there would now show up as "Socket Error: TimedOut" rather than the generic text.

Two concrete runs show the difference. First, a client sends a complete plist in two pieces, with the first ending in "</pli" and the second starting with "st>". Today each pass decodes everything and the second pass finds the tag. With the new loop, the second search starts seven bytes before the new data, covers the split tag, and the request is decoded once and parsed as normal.

Second, a client sends a header-less fragment ending in "</dict>" and then closes its socket. Today `Receive` returns 0, the loop breaks, and the fragment is parsed, most likely giving "XML Plist Error: Dictionary not found". With the change, the reply is "Socket Error: Connection closed before the plist was complete", and the parser is never run.

The file's opening comment says that argument errors and parse failures become the ERROR text. I extend it to cover receive failures and to say that an incomplete request is reported rather than parsed. The comment above the old return, which described when null comes back, is replaced by the new branch comments.

Tests should pin down several things. A tag split at every possible byte boundary must still be found. A multi-byte character split across reads must decode correctly. Each of the five failure texts must appear, and the no-data timeout must keep its old wording. A complete request followed by extra bytes must still parse. A complete request must still produce the same header and pixel block as today.

@@ -3,8 +3,9 @@
  * renders that text onto a canvas, and replies with a length-prefixed plist header followed by the
  * raw pixels. RunService drives the steps in order: receive, parse, draw, copy the bits, send the
  * header, and send the pixel bytes only when there was no error. One canvas is created with the
- * service and reused for every request. Argument errors and parse failures become the ERROR text
- * of the header instead of propagating.
+ * service and reused for every request. Argument errors, parse failures and receive failures become
+ * the ERROR text of the header instead of propagating. A request that times out or is cut off before
+ * its closing plist tag is reported as such rather than handed to the parser.
  */
 using System;
 using System.Text;
@@ -17,41 +18,76 @@
 	public sealed class ImageService : ServiceStrategy
 	{
 		private Canvas _canvas;
+		// The request ends with the closing plist tag. Its bytes are plain ASCII, which never occur
+		// inside a multi-byte UTF-8 character, so they can be matched in the raw stream.
+		private static readonly byte[] PlistEnd = Encoding.ASCII.GetBytes("</plist>");
+		// Poll waits up to 10 seconds (10,000,000 microseconds) for each piece of the request.
+		private const int PollMicroseconds = 10000000;
 
 		public ImageService()
 		{
 			_canvas = new Canvas();
 		}
 				
-		private string ReceiveFromClient()
-		{
-			Socket clientSocket = GetSocket();
-			byte[] bytesReceived = null;
-			string xml = null;
+		// Returns true when pattern occurs within the first count bytes of buffer, searching from
+		// start onwards. A negative start is treated as 0.
+		private static bool ContainsBytes(byte[] buffer, int count, int start, byte[] pattern)
+		{
+			if(start < 0) start = 0;
+			for(int i = start; i + pattern.Length <= count; i++){
+				int j = 0;
+				while(j < pattern.Length && buffer[i + j] == pattern[j]) j++;
+				if(j == pattern.Length) return true;
+			}
+			return false;
+		}
+				
+		private string ReceiveFromClient(out string error)
+		{
+			Socket clientSocket = GetSocket();
+			System.IO.MemoryStream request = new System.IO.MemoryStream();
+			bool complete = false;
+			bool closed = false;
+			error = string.Empty;
 			try {
-				// The request may come in several pieces: read until the plist is closed or the client stops.
-				System.IO.MemoryStream request = new System.IO.MemoryStream();
-				// Poll waits up to 10 seconds (10,000,000 microseconds) for data. A timeout ends
-				// the loop with whatever text has been decoded so far.
-				while (clientSocket.Poll(10000000,SelectMode.SelectRead)){
-					bytesReceived = new byte[clientSocket.Available];
-					// A closed peer makes Poll report readable and Receive return 0, which ends
-					// the loop.
-					if(clientSocket.Receive(bytesReceived) == 0) break;
-					request.Write(bytesReceived,0,bytesReceived.Length);
-					UTF8Encoding utf8 = new UTF8Encoding();
-					// The whole buffer is decoded on each pass, so a UTF-8 character split across
-					// two reads is decoded correctly once both parts have arrived.
-					xml = utf8.GetString(request.ToArray());
-					if(xml.Contains("</plist>")) break;
-				}
-				
-			} catch(SocketException) {
+				// The request may come in several pieces: read until the plist is closed, the
+				// client stops, or no data arrives within the poll time.
+				while (clientSocket.Poll(PollMicroseconds,SelectMode.SelectRead)){
+					// At least one byte is asked for, so a return of 0 really means the peer closed.
+					byte[] bytesReceived = new byte[Math.Max(clientSocket.Available,1)];
+					int count = clientSocket.Receive(bytesReceived);
+					if(count == 0) {
+						closed = true;
+						break;
+					}
+					// Search again from just before the new bytes, so a tag split across two
+					// reads is still found.
+					int searchFrom = (int)request.Length - (PlistEnd.Length - 1);
+					request.Write(bytesReceived,0,count);
+					if(ContainsBytes(request.GetBuffer(),(int)request.Length,searchFrom,PlistEnd)){
+						complete = true;
+						break;
+					}
+				}
+			} catch(SocketException se) {
+				error = "Socket Error: " + se.SocketErrorCode.ToString();
 				return null;
 			}
-			// Null is returned on a socket error, or when no data arrives before the first poll
-			// times out.
-			return xml;
+			if(request.Length == 0){
+				if(closed) error = "Socket Error: Connection closed before any data was read";
+				else error = "Socket Error: No Text Attributes Read";
+				return null;
+			}
+			// A request without its closing tag is never handed to the parser.
+			if(!complete){
+				if(closed) error = "Socket Error: Connection closed before the plist was complete";
+				else error = "Socket Error: Timed out before the plist was complete";
+				return null;
+			}
+			// Decoding once, after all the pieces have arrived, keeps a UTF-8 character that was
+			// split across two reads intact.
+			UTF8Encoding utf8 = new UTF8Encoding();
+			return utf8.GetString(request.GetBuffer(),0,(int)request.Length);
 		}
 				
 		private bool SendXmlPlistToClient(int width, int height, string error)
@@ -137,7 +173,8 @@
 			w = 0;
 			h = 0;
 			int* bits = null;
-			string xml = ReceiveFromClient();
+			// The receive step sets its own error text whenever it returns null.
+			string xml = ReceiveFromClient(out error);
 			if(xml != null){
 				XmlPlistReader plist = new XmlPlistReader(xml);
 				if(plist.Read()){
@@ -160,7 +197,7 @@
 						if(image != null) image.Dispose();
 					}
 				} else error = "XML Plist Error: Dictionary not found";
-			} else error = "Socket Error: No Text Attributes Read";
+			}
 			// The header is always sent. Width and height stay 0 after a parse or socket error,
 			// but hold the image size when only GetBits failed.
 			if(SendXmlPlistToClient(w,h,error)){
